The two status mappings in the ssh-agent readiness service are harder to read than they need to be. The readiness check repeats the "installed" condition in every arm of its final match, even though an unknown install state could simply be rejected once. The ensure-ready path mixes plain mappings with the one case that needs a second diagnosis inside a single switch statement. Flatten both without changing any reported status.

`CheckAsync` first returns `NotInstalled` when `IsAgentServiceInstalled == false` or `ssh-add` is missing. After that guard `IsAgentServiceInstalled` can only be `true` or `null`. The following tuple switch still carries the installed flag as a third element and matches `true` in each of its three specific arms. Its only real job is to send the `null` case to the `_ => Failed` fallback. So the tuple mixes two questions, "do we know the service exists" and "what state is it in", and the first one is answered implicitly by arm exhaustion. The comment above the guard even points forward to "falls through to Failed below", which shows the reader has to trace the fallback to understand it.

I want to answer the unknown-install question explicitly. After the `NotInstalled` guard I add an early `Failed` return when `IsAgentServiceInstalled != true`. Then the switch only needs `(AgentServiceState, AgentStartupType)`. I keep the same arms: Running with any startup type gives Ready, Stopped plus Disabled gives Disabled, Stopped plus Manual or Automatic gives Stopped, and everything else gives Failed. The guard comment changes to say an unknown value reports Failed, because "falls through" would no longer describe the code. I considered folding the null check into the first `if`, but that would turn null into `NotInstalled` and change results.

`EnsureReadyAsync` uses a switch statement in which three of the four branches are one-line mappings. The fourth, `RequiresElevation`, awaits a fresh diagnosis and declares a local inside a case section. The awaited branch's local declaration is the reason the whole thing is not an expression. I pull `RequiresElevation` out into an `if` placed before the mapping, keeping its comment and its Disabled-versus-ElevationRequired choice exactly as they are. The remaining cases then become a switch expression: AlreadyRunning or Started gives Ready, NotInstalled gives NotInstalled, and anything else gives Failed. `lifecycle.Status` is already matched against enum constants, so comparing it with `==` is fine.

Take a diagnosis with `IsAgentServiceInstalled = null`, `IsSshAddAvailable = true`, state Running. Today it skips the guard, misses every arm because the first tuple element is not `true`, and returns Failed. With the new lines the explicit `!= true` check returns Failed before the switch. For `null` with `IsSshAddAvailable = false`, both versions return NotInstalled from the first guard. For installed `true`, Stopped, Manual, both return Stopped.

Nothing visible to callers changes. The app's composition root constructs the service and the existing tests call the same three methods, and they should keep passing unchanged. A test worth adding pins down that an unknown install state with `ssh-add` present reports Failed, and that the same unknown state with `ssh-add` absent still reports NotInstalled, because the ordering of the two guards is the subtle part.

@@ -30,19 +30,24 @@
     {
         var diagnostics = await _diagnostics.DiagnoseAsync(cancellationToken).ConfigureAwait(false);
         // IsAgentServiceInstalled is nullable. Only an explicit false reports NotInstalled; an
-        // unknown value falls through to Failed below.
+        // unknown value reports Failed.
         if (diagnostics.IsAgentServiceInstalled == false || !diagnostics.IsSshAddAvailable)
         {
             return SshAgentReadinessStatus.NotInstalled;
         }
 
+        if (diagnostics.IsAgentServiceInstalled != true)
+        {
+            return SshAgentReadinessStatus.Failed;
+        }
+
         // Running is Ready whatever the startup type. A stopped service with an unrecognised
         // startup type is Failed.
-        return (diagnostics.IsAgentServiceInstalled, diagnostics.AgentServiceState, diagnostics.AgentStartupType) switch
+        return (diagnostics.AgentServiceState, diagnostics.AgentStartupType) switch
         {
-            (true, SshAgentServiceState.Running, _) => SshAgentReadinessStatus.Ready,
-            (true, SshAgentServiceState.Stopped, SshAgentStartupType.Disabled) => SshAgentReadinessStatus.Disabled,
-            (true, SshAgentServiceState.Stopped, SshAgentStartupType.Manual or SshAgentStartupType.Automatic) =>
+            (SshAgentServiceState.Running, _) => SshAgentReadinessStatus.Ready,
+            (SshAgentServiceState.Stopped, SshAgentStartupType.Disabled) => SshAgentReadinessStatus.Disabled,
+            (SshAgentServiceState.Stopped, SshAgentStartupType.Manual or SshAgentStartupType.Automatic) =>
                 SshAgentReadinessStatus.Stopped,
             _ => SshAgentReadinessStatus.Failed,
         };
@@ -51,22 +56,22 @@
     public async Task<SshAgentReadinessStatus> EnsureReadyAsync(CancellationToken cancellationToken = default)
     {
         var lifecycle = await _lifecycle.EnsureReadyAsync(cancellationToken).ConfigureAwait(false);
-        switch (lifecycle.Status)
+        if (lifecycle.Status == SshAgentLifecycleStatus.RequiresElevation)
         {
-            case SshAgentLifecycleStatus.AlreadyRunning or SshAgentLifecycleStatus.Started:
-                return SshAgentReadinessStatus.Ready;
-            case SshAgentLifecycleStatus.NotInstalled:
-                return SshAgentReadinessStatus.NotInstalled;
-            case SshAgentLifecycleStatus.RequiresElevation:
-                // The lifecycle result does not say whether the service is disabled, so it is
-                // diagnosed again to report Disabled separately.
-                var diagnostics = await _diagnostics.DiagnoseAsync(cancellationToken).ConfigureAwait(false);
-                return diagnostics.AgentStartupType == SshAgentStartupType.Disabled
-                    ? SshAgentReadinessStatus.Disabled
-                    : SshAgentReadinessStatus.ElevationRequired;
-            default:
-                return SshAgentReadinessStatus.Failed;
+            // The lifecycle result does not say whether the service is disabled, so it is
+            // diagnosed again to report Disabled separately.
+            var diagnostics = await _diagnostics.DiagnoseAsync(cancellationToken).ConfigureAwait(false);
+            return diagnostics.AgentStartupType == SshAgentStartupType.Disabled
+                ? SshAgentReadinessStatus.Disabled
+                : SshAgentReadinessStatus.ElevationRequired;
         }
+
+        return lifecycle.Status switch
+        {
+            SshAgentLifecycleStatus.AlreadyRunning or SshAgentLifecycleStatus.Started => SshAgentReadinessStatus.Ready,
+            SshAgentLifecycleStatus.NotInstalled => SshAgentReadinessStatus.NotInstalled,
+            _ => SshAgentReadinessStatus.Failed,
+        };
     }
 
     public async Task<SshAgentReadinessStatus> PrepareWithElevationAsync(
